The inventory says its stacks come in the order they were first gained, but they are kept in a plain dictionary. Once a stack runs out and another type is picked up, the new type usually takes the freed place, so the inventory grid and the armor tab quietly reshuffle. Players also have no way to arrange their stacks. The inventory should keep a stable order (new types at the end, emptied types dropping out without disturbing the rest). It should also let the game move a stack to a chosen position, read a stack's position, and sort all stacks by category and type.

Today every stack lives in `items`, a `Dictionary<EBlockType, SInventoryItem>` built with `EBlockTypeComparer`. Its summary promises the stacks are kept "in the order they were first gained". Both `GetItemsByCategory` and `GetAllItemsType` build their results by enumerating that dictionary directly, so whatever order the dictionary hands back is the order the armor tab and the inventory grid get.

The promise only holds while nothing is removed. `RemoveItemAmount` calls `items.Remove(pType)` when a stack reaches zero. The dictionary does not document any enumeration order. In practice it reuses the freed entry for the next insertion. Suppose the player gains types A, B and C, uses up B, then picks up D. Under the present lines the dictionary typically enumerates A, D, C: D has jumped into the middle of the grid, ahead of C, which the player has held for longer. Nothing in the code depends on this being guaranteed, which makes it worse, because the order can also shift under a different runtime. So the comment is false in exactly the case that matters, and the grid visibly rearranges itself after crafting or melting consumes a resource.

The order has to be stored explicitly. The dictionary can stay as the lookup for amounts and the equipped flag, because `GetItemAmount`, `EquipItem` and the rest of the class rely on keyed access. Beside it I keep a `List<EBlockType>` that holds the carried types in grid order. The invariant is simple: a type is in the list exactly when it has a key in `items`. `AddItem` appends the type when `TryGetValue` reports no existing stack. `RemoveItemAmount` takes it out of the list in the same branch that removes the dictionary entry. `EquipItem` does not change membership, so it does not touch the list. A worn stack keeps its place and reappears there when it is taken off.

I considered switching to an ordered collection instead of running two side by side, but the framework available here has no generic ordered dictionary. A sorted collection would impose an order rather than keep the gained order. Two structures with one invariant is the smallest honest fix. It also opens up what players actually want, which is to choose the order themselves.

For the lookup into the list I write a small private `FindOrderIndex` loop that compares with `==`, rather than `List.IndexOf` or `List.Remove`. Those go through the default equality comparer. The dictionary was explicitly given `EBlockTypeComparer`, probably to avoid the boxing the default comparer causes for enum keys on Unity's runtime. I would rather not bring that back in a method that runs on every stack removal. Because of the invariant, `RemoveItemAmount` can call `RemoveAt` with the found index without checking for -1: the `TryGetValue` guard at the top has already established that the type is carried.

Both enumerating methods now walk the list and read each stack with `items[type]`. `GetItemsByCategory` still returns `KeyValuePair<EBlockType, SInventoryItem>` entries, now built from the type and its stack, so the armor manager and the player manager get the same element type and the same contents, only in a stable order. `GetAllItemsType` keeps its filter unchanged: worn stacks are skipped, and so are bottom-bar types unless `pIgnoreBottomBar` is set. Only the iteration source changes. The chest menu subclass overrides `GetAllItemsType`; `items` is private, so it cannot have been enumerating the dictionary itself, and it probably gets its ordering through the base call.

With the order stored, rearranging is cheap, and I expose three public operations. `GetItemPosition` returns a type's position in the order, or -1 when it is not carried, so a drag-and-drop UI can find where a stack sits. `MoveItem(pType, pPosition)` takes the stack out and reinserts it at the requested position, shifting the stacks in between. It returns false when the type is not carried. It clamps the position with `Mathf.Clamp` to the range from 0 to the last index, so a drop past either end lands at the start or the end instead of throwing. `UnityEngine` is already imported, so no new import is needed. `SortItems` orders all stacks by block category and, within a category, by the numeric value of the type. That gives the player a one-click tidy-up that groups armour, tools and resources together.

A worked example for `MoveItem`: with the order A, B, C, D, calling `MoveItem(D, 1)` yields A, D, B, C. Calling `MoveItem(A, 10)` on that result computes the clamp bound as 3 while the list still has four entries. It then removes A and inserts at 3, which is the end of the now three-element list, so the order becomes D, B, C, A. Moving a type onto its own position changes nothing and skips the reload request. Moving a type that is not carried returns false and leaves the order alone.

The positions in this order count every carried stack, worn ones and bottom-bar ones included. They are not the cell index in the inventory grid, which leaves some of them out. I state this in the `MoveItem` summary so the UI code that calls it translates cell positions into stack positions. I deliberately do not try to make `MoveItem` grid-aware. Whether a bottom-bar type is shown depends on `pIgnoreBottomBar`, which differs between the cross menu and the chest screen. One shared order that both views filter is simpler and stays consistent between them.

`SortItems` uses `List.Sort` with a static comparison. The sort is not stable, but no two entries share a type, so the comparison is a total order and the result is deterministic. Casting the enums to int keeps the comparison free of boxing. After sorting, and after a real move, I call `inventoryMenuScript.SetReloadGUI()`, as `AddItem`, `RemoveItemAmount` and `EquipItem` already do. The grid is then laid out again on its next `ReloadGUI`. The bottom bar refers to stacks by type, not position, so it does not need a `Refresh` here.

The class summary and the field summaries need mending. The dictionary no longer claims any order. The new list carries the ordering promise and names the operations that can change it. The class summary mentions that the player can rearrange the stacks.

Nothing about existing callers changes beyond the order they observe. `IsInInventory`, `IsInInventoryAmount`, `GetItemAmount` and `EquipItem` still read the dictionary exactly as before. `AddItem` still ignores `EBlockType.None` and non-positive amounts before it touches either structure, so such calls cannot put a phantom type into the order. `RemoveItemAmount` still returns early for non-positive amounts or uncarried types, and still refreshes the bottom bar and informs the armor manager as before.

A test should pin down several things. Gaining A, B, C, exhausting B and gaining D yields A, C, D from both `GetAllItemsType(true)` and, for a shared category, `GetItemsByCategory`. Re-gaining B afterwards puts it at the end. Equipping and unequipping a stack leaves its position unchanged. `MoveItem` clamps both low and high positions and returns false for an uncarried type. `GetItemPosition` is -1 after a stack runs out. `SortItems` groups by category first and then orders by type value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The player's inventory: one stack per item type, with its amount and whether it is worn.
-    /// A stack that runs out is removed. It sits on the inventory tab of the cross menu and shows
+    /// A stack that runs out is removed. The stacks keep a stable order that the player can
+    /// rearrange. It sits on the inventory tab of the cross menu and shows
     /// the stacks through inventoryMenuScript; armour gained or lost also reaches the armor tab.
     /// </summary>
     public class CInventoryManager : CMonoBehaviour
@@ -15,9 +16,16 @@
         public CInventoryMenuScript inventoryMenuScript;
 
         /// <summary>
-        /// Stacks by item type, in the order they were first gained.
+        /// Stacks by item type. The dictionary gives no order of its own; see itemOrder.
         /// </summary>
         private readonly Dictionary<EBlockType, SInventoryItem> items = new Dictionary<EBlockType, SInventoryItem>(default(EBlockTypeComparer));
+
+        /// <summary>
+        /// The carried item types in inventory order: a newly gained type goes to the end, a type
+        /// whose stack runs out leaves, and MoveItem or SortItems rearrange the rest. Holds exactly
+        /// the keys of items.
+        /// </summary>
+        private readonly List<EBlockType> itemOrder = new List<EBlockType>();
 
         private void OnEnable()
         {
@@ -54,7 +62,10 @@
                 return;
             }
             SInventoryItem item;
-            items.TryGetValue(pType, out item);
+            if (!items.TryGetValue(pType, out item))
+            {
+                itemOrder.Add(pType);
+            }
             item.amount += pAmount;
             items[pType] = item;
             inventoryMenuScript.SetReloadGUI();
@@ -89,6 +100,7 @@
             else
             {
                 items.Remove(pType);
+                itemOrder.RemoveAt(FindOrderIndex(pType));
                 CSingleton<CGameController>.Instance.bottomBar.Refresh();
             }
             if (CConfigArmor.armorCategory.ContainsKey(pType))
@@ -120,11 +132,11 @@
         public List<KeyValuePair<EBlockType, SInventoryItem>> GetItemsByCategory(EBlockCategory pCategory)
         {
             List<KeyValuePair<EBlockType, SInventoryItem>> result = new List<KeyValuePair<EBlockType, SInventoryItem>>();
-            foreach (KeyValuePair<EBlockType, SInventoryItem> pair in items)
-            {
-                if (CConfigBlocks.GetBlockCategory(pair.Key) == pCategory)
+            foreach (EBlockType type in itemOrder)
+            {
+                if (CConfigBlocks.GetBlockCategory(type) == pCategory)
                 {
-                    result.Add(pair);
+                    result.Add(new KeyValuePair<EBlockType, SInventoryItem>(type, items[type]));
                 }
             }
             return result;
@@ -138,15 +150,72 @@
         {
             CBottomBar bottomBar = CSingleton<CGameController>.Instance.bottomBar;
             List<EBlockType> result = new List<EBlockType>();
-            foreach (KeyValuePair<EBlockType, SInventoryItem> pair in items)
-            {
-                if (pair.Value.isEquipped || (!pIgnoreBottomBar && bottomBar.Contains(pair.Key)))
+            foreach (EBlockType type in itemOrder)
+            {
+                if (items[type].isEquipped || (!pIgnoreBottomBar && bottomBar.Contains(type)))
                 {
                     continue;
                 }
-                result.Add(pair.Key);
+                result.Add(type);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Position of the stack of pType in the inventory order, or -1 when it is not carried.
+        /// </summary>
+        public int GetItemPosition(EBlockType pType)
+        {
+            return FindOrderIndex(pType);
+        }
+
+        /// <summary>
+        /// Moves the stack of pType to pPosition in the inventory order, shifting the stacks in
+        /// between. Positions count every carried stack, worn and bottom bar ones too. A position
+        /// past either end is clamped. Returns false if pType is not carried.
+        /// </summary>
+        public bool MoveItem(EBlockType pType, int pPosition)
+        {
+            int from = FindOrderIndex(pType);
+            if (from < 0)
+            {
+                return false;
+            }
+            int to = Mathf.Clamp(pPosition, 0, itemOrder.Count - 1);
+            if (to != from)
+            {
+                itemOrder.RemoveAt(from);
+                itemOrder.Insert(to, pType);
+                inventoryMenuScript.SetReloadGUI();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the stacks by category and, within a category, by item type.
+        /// </summary>
+        public void SortItems()
+        {
+            itemOrder.Sort(CompareItems);
+            inventoryMenuScript.SetReloadGUI();
+        }
+
+        private static int CompareItems(EBlockType pFirst, EBlockType pSecond)
+        {
+            int byCategory = ((int)CConfigBlocks.GetBlockCategory(pFirst)).CompareTo((int)CConfigBlocks.GetBlockCategory(pSecond));
+            return byCategory != 0 ? byCategory : ((int)pFirst).CompareTo((int)pSecond);
+        }
+
+        private int FindOrderIndex(EBlockType pType)
+        {
+            for (int i = 0; i < itemOrder.Count; i++)
+            {
+                if (itemOrder[i] == pType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
